The automatic cutometer measurement can hang or fail on input the port can really produce. If a byte that starts neither a data frame nor an end frame sits at the front of the received bytes while the start request stands, nothing ever removes it. Every later frame, the end frame included, is then held up and the call never returns. If the start request is withdrawn while nothing is waiting on the port, the loop also never ends. If only one byte is waiting when the request is withdrawn, two bytes are still taken. The measurement should always finish cleanly in these cases.

The read loop collects port bytes in a queue and looks only at the first one. With 0xB3 and at least seven bytes it takes a data frame. With 0xB4 and at least two bytes it takes an end frame. Otherwise, if `_cuto.RequestStartMeasurement` is false, it takes two bytes as end data and stops. The whole decision sits inside `if (dataBuffer.Count > 0)`, and every branch needs a known marker or a withdrawn request.

That leaves three holes. First, a leading byte other than 0xB3 or 0xB4 while the request is still set matches no branch and is never dequeued. Every following iteration sees the same marker again, so a single stray byte, such as a leftover from an earlier exchange or a byte lost mid-frame, blocks the queue for good. The end frame behind it is never reached, and `DoMeasurement` never returns to the scanner that calls it. Second, when the request is withdrawn and the port has nothing waiting, the `Count > 0` guard skips the whole decision. The loop keeps polling an empty port, even though the header comment promises that a withdrawn start request ends the loop. Third, the withdrawn branch always asks `Util.DequeueRange` for two bytes. With only one byte queued, this probably runs into `Queue.Dequeue` on an empty queue and throws out of the measurement.

I want to fix these without changing how complete frames are read. A stray byte is dropped only when the request still stands and the marker is neither 0xB3 nor 0xB4. I place that branch after the withdrawn branch, so a withdrawn request with an odd leading byte still ends the measurement with end data, as it does today. An incomplete 0xB3 or 0xB4 frame is not dropped. The loop keeps waiting for the rest of it, as before. For the withdrawn branch I take as many bytes as are there, up to two, so the end data is at most what it is today. For the empty-buffer case I add an `else` to the `Count > 0` check that ends the loop and sends the same End event with an empty buffer. I build that buffer with `Util.DequeueRange(dataBuffer, 0)`, so it has the same type as every other End buffer. That a zero count gives back an empty block is probably true but still has to be checked.

I considered dropping the whole queue whenever the marker is unknown. That would also throw away a valid frame that already sits right behind a single bad byte. Dropping one byte at a time lets the loop resync on the next 0xB3 or 0xB4. The limit is that a payload byte that happens to equal a marker can still be mistaken for a frame start after a desync. That is an existing weakness of marker-only framing and not something this change can fix.

Example one: the request stands and the queue holds 0x00, 0xB4, 0x13. Today the 0x00 stays at the front forever and the call blocks. With the change, the first pass drops 0x00. The next pass sees 0xB4 with two bytes, takes 0xB4 and 0x13, sends End with them and leaves the loop.

Example two: the request is withdrawn and the queue holds just 0xB3, the first byte of an unfinished data frame. Today two bytes are requested from a queue of one. With the change, one byte is taken, and End goes out with that single byte as its buffer. If the queue is empty instead, today the loop spins. With the change it stops at once and sends End with an empty buffer, subject to `firstErrorDetected` as the other End events are.

What a caller notices: a measurement that used to hang or throw now ends with an End event, and that event may carry fewer than two bytes. Handlers that index into the End buffer are probably worth checking. Data frames, end frames and the offset phase keep their present behaviour. I also update the header comment and the queue comment so they describe the dropped stray bytes and the empty-port case.

A test should feed a stray byte before a complete end frame and expect exactly one End with the frame's bytes. It should withdraw the request on an empty port and expect the call to return. It should withdraw the request with one byte queued and expect an End carrying that byte. It should also confirm that a partial 0xB3 frame with the request still set is kept until its remaining bytes arrive.

@@ -2,8 +2,9 @@
  * Runs one automatic cutometer measurement from start to end on the shared port. It first averages
  * up to ten offset readings from the cutometer and reports the mean. It then switches the air
  * control into automatic mode and reads the raw byte stream from the port, cutting it into frames
- * by their first byte. Data frames become measurement events, and an end frame or a withdrawn
- * start request ends the loop; the call blocks until then.
+ * by their first byte. Data frames become measurement events, a leading byte that starts no known
+ * frame is dropped, and an end frame or a withdrawn start request ends the loop, also when nothing
+ * is waiting on the port; the call blocks until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +115,8 @@
             while (cutoOK)
             {
                 // Bytes are gathered in a queue because a frame can arrive spread over several
-                // reads; a frame is only taken once all of its bytes are present.
+                // reads; a frame is only taken once all of its bytes are present. A leading byte
+                // that is neither 0xB3 nor 0xB4 is dropped while the start request stands.
                 byte[] r232Buffer = _port.ReadExisting();
                 if (r232Buffer.Length > 0)
                 {
@@ -172,14 +174,32 @@
                     else if (_cuto.RequestStartMeasurement == false)
                     {
                         // Any other leading byte ends the loop once the cutometer no longer
-                        // requests a start, and two bytes are taken as the end data.
-                        var dataBlock = Util.DequeueRange(dataBuffer, 2);
+                        // requests a start. Up to two bytes are taken as the end data; a single
+                        // waiting byte is taken alone instead of reading past the queue.
+                        int endLength = dataBuffer.Count < 2 ? dataBuffer.Count : 2;
+                        var dataBlock = Util.DequeueRange(dataBuffer, endLength);
                         cutoOK = false;
                         if (_broadCast != null && firstErrorDetected)
                         {
                             // Alle zwei Zeichen gehören zum Messprotokoll, dann noch 0x13 dadurch 2.
                             _broadCast.OnCutoMeasurement(new CutometerMeasurementEventArgs() { step = CutometerMeasurementEventArgs.StepType.End, buffer = dataBlock, Probe = _cuto });
                         }
+                    }
+                    else if (marker != 0xB3 && marker != 0xB4)
+                    {
+                        // A leading byte that starts neither frame would hold up every later
+                        // frame for good, so it is dropped and the next byte is tried.
+                        dataBuffer.Dequeue();
+                    }
+                }
+                else if (_cuto.RequestStartMeasurement == false)
+                {
+                    // The start request is withdrawn while nothing waits on the port; the loop
+                    // ends here instead of polling an empty port for good.
+                    cutoOK = false;
+                    if (_broadCast != null && firstErrorDetected)
+                    {
+                        _broadCast.OnCutoMeasurement(new CutometerMeasurementEventArgs() { step = CutometerMeasurementEventArgs.StepType.End, buffer = Util.DequeueRange(dataBuffer, 0), Probe = _cuto });
                     }
                 }
             }
